Once a shunt has its geometry model record, GetModelSource answers Bytes for good, even when GeometryModelID is later set to another model. The unit then names one geometry model while the record of the previous one is still taken as its source, so the product database can end up with the wrong geometry. A record should count only for the geometry model it was set under; after a change of model the model file should be the source again. Units whose model does not change, or that name no model, must behave as today, and the stored XML must stay the same.

GetModelSource decides on one thing only: whether QModel holds any bytes. If it does, the answer is ModelSource.Bytes, otherwise ModelSource.ModelFile. GeometryModelID does not enter into it, although the summary presents the model file named by that property as the alternative. Both GeometryModelID and QModel are plain auto-properties with public setters, so nothing ties a record to the model it was made from.

That is the cause of the trouble. Take a shunt with GeometryModelID "A" and no record: the source is ModelFile, which is right. A three-byte record is then put in QModel and the source becomes Bytes, also right. Now GeometryModelID is set to "B". The present code still answers Bytes, because the three bytes are still there, yet they describe "A". The code that writes the product database assigns QModel from a call that takes both GetModelSource and GeometryModelID, so on a second write it gets "B" together with a claim that the existing record will do. The stored geometry is then probably that of "A" under the name of "B".

I want the shunt to remember which geometry model its record belongs to. The QModel setter notes the current GeometryModelID next to the bytes, and GetModelSource compares that note with the present value. In the example, the record is noted under "A", the change to "B" makes the two differ, and the answer becomes ModelFile. When the writer then assigns a new record, the note becomes "B" and the answer is Bytes again.

The shorter way would be to clear QModel in the GeometryModelID setter whenever the value changes. I decide against it, because assigning a name would then silently destroy data in another property, and anyone reading QModel afterwards would get null where they get bytes today. It would also lose a good record if the name goes to "B" and back to "A" before anything is written. With a comparison, that sequence ends on Bytes, which is correct, since the bytes still are those of "A".

The order of assignment needs care. An object initializer may set QModel before GeometryModelID, and the note would then be null while the name is "A", so a plain comparison would reject a perfectly good record. To keep that working, the GeometryModelID setter fills in the note when it is still empty: a record set before any model is named belongs to the first one named. If no record exists yet, this early note does no harm, because the QModel setter overwrites it and an absent record never counts anyway.

The other edge is a missing name. If GeometryModelID is null or empty there is no model file to turn to, so answering ModelFile would send the caller after nothing. In that case any non-empty record stands, which is the result the present code gives too. The names are compared exactly, including case; a mere change of case leads to the model file being used once more, which I accept rather than guess whether two spellings mean the same model.

Storage is not affected. GeometryModelID keeps its XmlElement name, its type and its position among the members, and QModel stays under XmlIgnore. The new state lives in private fields, which XmlSerializer does not write. A unit read from XML has no record, so its source is ModelFile as before. One neighbour still has to be checked: the database writer tests QpdMemoryStream for null, and a stream kept from an earlier write may have a staleness question of its own. I leave it alone, since this class cannot tell from a model name alone whether that content should go.

Tests should pin down the sequence of "A", record, "B", expecting ModelFile, then a new record expecting Bytes. Beside it belong the return to "A" without a new record, assigning the same name again, the record set before the name, a cleared name with a record present, and an empty array, which must still give ModelFile. A round trip through XML with the same element for the geometry model completes the set.

@@ -13,6 +13,15 @@
 	[XmlRoot("shunt")]
 	public class Shunt : IGeometryModelSource
 	{
+		private string geometryModelID;
+
+		private byte[] qModel;
+
+		/// <summary>
+		/// The geometry model that the model record belongs to.
+		/// </summary>
+		private string qModelGeometryID;
+
 		[XmlElement("product_id")]
 		public string ProductID { get; set; }
 
@@ -38,7 +47,19 @@
 		public short SizingMode { get; set; }
 
 		[XmlElement("geometry_model_id")]
-		public string GeometryModelID { get; set; }
+		public string GeometryModelID
+		{
+			get { return geometryModelID; }
+			set
+			{
+				// A record set before any geometry model is named belongs to the first one named.
+				if (string.IsNullOrEmpty(qModelGeometryID))
+				{
+					qModelGeometryID = value;
+				}
+				geometryModelID = value;
+			}
+		}
 
 		/// <summary>
 		/// Geometry model parameters, "name=value;" pairs (D, or D1 to D4, give the pipe sizes).
@@ -74,10 +95,19 @@
 		public MemoryStream QpdMemoryStream { get; set; }
 
 		/// <summary>
-		/// The geometry model record written to the product database.
+		/// The geometry model record written to the product database. It belongs to the
+		/// GeometryModelID it is set under.
 		/// </summary>
 		[XmlIgnore]
-		public byte[] QModel { get; set; }
+		public byte[] QModel
+		{
+			get { return qModel; }
+			set
+			{
+				qModel = value;
+				qModelGeometryID = geometryModelID;
+			}
+		}
 
 		public string LengthLimitedProductID(int maxLength)
 		{
@@ -107,11 +137,25 @@
 		}
 
 		/// <summary>
-		/// The model record once written, else the model file named by GeometryModelID.
+		/// The model record while it belongs to the present GeometryModelID, else the model file
+		/// named there.
 		/// </summary>
 		public ModelSource GetModelSource()
 		{
-			return QModel != null && QModel.Length != 0 ? ModelSource.Bytes : ModelSource.ModelFile;
+			return HasCurrentQModel() ? ModelSource.Bytes : ModelSource.ModelFile;
+		}
+
+		/// <summary>
+		/// Whether there is a model record to use. With no geometry model named there is no model
+		/// file to turn to, so any record stands.
+		/// </summary>
+		private bool HasCurrentQModel()
+		{
+			if (qModel == null || qModel.Length == 0)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(geometryModelID) || qModelGeometryID == geometryModelID;
 		}
 
 		private static string LengthLimited(string text, int maxLength)
